CdfAutoLog can be told which trace modules to capture, but not which to leave out. To silence one or two noisy modules in a broad selection, one has to spell out every other module by hand, and the System trace module is added whenever it is a CDF provider, with no way to refuse it. Callers should be able to exclude modules through an optional last argument to Start, or, when that is not given, through a comma-separated CdfAutoLog.ExcludedTraceModules application setting. Excluding every requested module should be an ArgumentException. Without exclusions nothing changes.

Start hands its arguments on to InternalStart, and the say a caller has over the module selection comes from traceProviders, whose module names are used when neither traceModules nor the CdfAutoLog.TraceModules setting is given, and from traceModules, which is a positive list. By the time that list reaches the provider dictionary it has been trimmed name by name, and nothing takes a name out of it. The System trace module is handled separately: if its provider is a CdfProvider, its name goes into captureModules whatever the caller asked for.

That is awkward when the selection is broad. A selection that covers everything, or that comes from the supplied providers, is probably the common way to use this class, and the natural wish there is "all of these except that one". Today the only answer is to write out the remaining names, and that list goes stale as modules come and go. For the System module there is no answer at all, since leaving it out of traceModules does not stop it from being added.

I want a subtractive list that works whichever way the module list was obtained. The right place is directly after the names are trimmed and before the dictionary is built, because there is one final traceModules array at that point and its names are already clean. Filtering earlier, per source, would mean repeating the rule for each origin of the list. Filtering captureModules at the end would be later than needed, and it would blur the difference between a list that was excluded away and a list whose modules are merely not CDF providers.

The alternative of a marker inside the module list itself, such as a leading minus sign, is tempting because it needs no new argument. I reject it: it gives special meaning to characters in names that are plain names today, and it does not read well when the list comes from providers. Using reviewCaptureOptions is no help either, since that callback probably deals only with the capture options and not with the modules.

The argument goes at the end of Start with a null default, so existing source calls keep compiling with the same meaning, although assemblies built against the old signature need a rebuild. A non-null argument wins over the CdfAutoLog.ExcludedTraceModules setting, and an empty array is therefore the way to ignore the setting for one call. A missing setting is treated as an empty string, which splits into no entries, so excludedModules is empty, the filter is skipped and the System check behaves as it does now.

Comparison is ordinal. The dictionary just below uses StringComparer.Ordinal, and an exclusion that matched more loosely than the rest of the selection would be surprising. Entries are trimmed as well, so a setting written with spaces after the commas works. The price is that a misspelt exclusion has no effect and raises no complaint, and I accept that, because one shared setting may well name modules that a given process never asks for.

Take traceModules holding "Net", " Disk" and "Ui", with the setting at "Disk, Ui". Under the present lines the setting means nothing, and the trimmed list "Net", "Disk", "Ui" goes forward whole. Under the new lines the excluded set is "Disk" and "Ui", and only "Net" goes forward. If the setting is "net" instead, the case differs, nothing matches, and all three names stay.

If traceModules holds only "Disk" and "Disk" is excluded, the list becomes empty. Going on would start a session that holds at most the System module, which nobody asked for in that form, so I throw an ArgumentException with its own message, "All trace modules are excluded from capture." It is raised ahead of CdfCapture.Start, so no new session exists at that moment. The exception documentation on Start needs to mention this case.

The System module must obey the same set, otherwise naming it would silently do nothing. Adding the check to its condition has one side effect: captureModules can now be empty under PrivateInProc even though the System module is a CDF provider, if it is excluded and no remaining module is one. The branch on captureModules.Count already deals with an empty list, but the comment above it says this happens only when no module is a CDF provider, so its wording has to change to speak of the modules left after exclusion.

Tests should pin down that a call without exclusions enables the same modules as before, that the argument and the setting each remove exactly the named modules, and that an empty array overrides the setting. They should also cover padded names, a name differing only in case, the System module being excluded, and the exception when nothing is left. Most of these need a real capture session, so whether they can run unattended still has to be checked; the exception case needs no new session to start.

@@ -55,10 +55,13 @@
         /// application settings.</param>
         /// <param name="captureOptions">The options to configure the capture session, such as file mode, buffer size, and log file location. If null,
         /// options are created from application settings.</param>
+        /// <param name="excludedTraceModules">An optional array of trace module names to leave out of the capture, whichever way the modules to capture were
+        /// determined. Names are case-sensitive. If null, the comma-separated application setting
+        /// 'CdfAutoLog.ExcludedTraceModules' is used; pass an empty array to ignore that setting.</param>
         /// <returns>A CdfAutoLog instance representing the started capture session. Dispose this instance to stop the capture and
         /// release resources.</returns>
-        /// <exception cref="ArgumentException">Thrown if PrivateInProc is enabled but no trace providers are specified, or if no trace modules are provided for
-        /// capture.</exception>
+        /// <exception cref="ArgumentException">Thrown if PrivateInProc is enabled but no trace providers are specified, if no trace modules are provided for
+        /// capture, or if every provided trace module is excluded.</exception>
         public static CdfAutoLog
         Start(
                  IEnumerable<ITraceProvider>    traceProviders      = null
@@ -71,6 +74,7 @@
                 ,ReviewCaptureOptions           reviewCaptureOptions= null
                 ,string                         outputToTraceModuleName
                                                                     = null
+                ,string[]                       excludedTraceModules= null
         )
         {
             // The instance is created before starting so that a failure part-way through
@@ -78,7 +82,7 @@
             var autoLog = new CdfAutoLog();
             try
             {
-                autoLog.InternalStart(traceProviders, sessionName, traceModules, validateTraceModules, overrideSession, captureOptions, traceRecordHandler, reviewCaptureOptions, outputToTraceModuleName);
+                autoLog.InternalStart(traceProviders, sessionName, traceModules, validateTraceModules, overrideSession, captureOptions, traceRecordHandler, reviewCaptureOptions, outputToTraceModuleName, excludedTraceModules);
                 // The pause is a fixed 100 ms; the capture is returned only after it, so early
                 // trace records are less likely to be missed.
                 Thread.Sleep(100); // give service CDF capture thread time to get started
@@ -108,6 +112,7 @@
             ,ICdfCaptureTraceRecordHandler      traceRecordHandler      = null
             ,ReviewCaptureOptions               reviewCaptureOptions    = null
             ,string                             outputToTraceModuleName = null
+            ,string[]                           excludedTraceModules    = null
         )
         {
             // A null name falls back to CdfCapture.GetDefaultSessionName, so the existing-session
@@ -388,6 +393,30 @@
                     traceModules[i]         = traceModules[i].Trim();
                 }
 
+                if (excludedTraceModules == null)
+                {
+                    // The parameter takes priority; the setting is read only when no array was
+                    // passed. A missing setting excludes nothing.
+                    var excludedValue       = ConfigurationManager.AppSettings["CdfAutoLog.ExcludedTraceModules"] ?? string.Empty;
+                    excludedTraceModules    = excludedValue.Split(new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                // Excluded names are trimmed and compared case-sensitively, the same way as the
+                // modules to capture.
+                var excludedModules         = new HashSet<string>(
+                                                excludedTraceModules.Select(name => name.Trim())
+                                                ,StringComparer.Ordinal
+                                              );
+                if (excludedModules.Count > 0)
+                {
+                    // The exclusion applies to the final list, so a broad selection such as
+                    // "*All*" can be narrowed without naming every other module.
+                    traceModules            = traceModules.Where(name => excludedModules.Contains(name) == false).ToArray();
+                    if (traceModules.Length == 0)
+                    {
+                        throw new ArgumentException("All trace modules are excluded from capture.");
+                    }
+                }
+
                 // Convert the list to a dictionary
                 var tpDictionary            = new Dictionary<string, ITraceProvider>(
                                                 StringComparer.Ordinal
@@ -404,8 +433,10 @@
                 // The extra capacity of 2 leaves room for the System module added just below.
                 var captureModules          = new List<string>(traceModules.Length + 2);
 
-                // If the System trace module is a CDF provider, capture it as well
-                if (typeof(CdfProvider).IsAssignableFrom(TraceModules.System.TraceProvider.GetType()))
+                // If the System trace module is a CDF provider, capture it as well unless it is
+                // excluded
+                if (typeof(CdfProvider).IsAssignableFrom(TraceModules.System.TraceProvider.GetType())
+                    && excludedModules.Contains(TraceModules.System.TraceProvider.ModuleName) == false)
                 {
                     captureModules.Add(TraceModules.System.TraceProvider.ModuleName);
                 }
@@ -441,8 +472,8 @@
 
                 m_capture                   = CdfCapture.Start(sessionName, captureOptions);
 
-                // An empty list can happen only under PrivateInProc when no module is a CDF
-                // provider; the session and its file are then removed.
+                // An empty list can happen only under PrivateInProc when no module left after the
+                // exclusions is a CDF provider; the session and its file are then removed.
                 if (captureModules.Count > 0)
                 {
                     var captureFewerModules = captureModules.ToArray();
